The log list page writes its fixed setup as long runs of separate statements. The panel style and header text for modules 3 to 6 sit in a switch that repeats the same two assignments and the same header ending four times. The query text is pieced together field by field, and the MODUL and Iframe query text is spelled out twice. This makes it hard to see what differs per module. Please have this setup stated declaratively, with each repeated piece written once. Styles, headers, queries, redirects and the handling of unknown or missing modules must stay exactly the same.

The page does very little real computation, yet it reads as if it did. Most of what it states is fixed information: which style and header belong to which module, which clauses make up the query, which two parameters travel along when the user opens an entry. All of that is expressed as sequences of assignments, so I have to execute the code in my head to recover what are really a few small facts. I want those facts to stand as data, with the remaining statements showing only what truly happens at run time.

The switch on MODUL is the clearest case. Each of its four branches sets LogViewerPanel.CssClass and then fejlc.InnerText, and each header ends in the same "/Naplózás megtekintése". The branches differ only in a style name and a module name. Because the shape is repeated rather than stated once, a branch that forgot one of its two assignments would look almost normal. A further module would also mean copying four lines and altering two strings inside them.

I will put the four modules in a static dictionary keyed by the module code, whose values carry a panel class and a module name. Page_Load then has one lookup and one pair of assignments, and the shared header ending appears once. A small private class with two named properties is enough for the value. A tuple would be shorter, but Item1 and Item2 for two strings would be easy to swap and would tell the reader nothing.

There is one trap in replacing a switch with a dictionary. MODUL comes straight from Request.QueryString, so it is null when the parameter is absent. A switch on a null string simply matches no case, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore has to be preceded by a null test, joined with a short-circuiting and, so that a visit without MODUL still leaves the panel and header alone. I will record that in the comment above it, since the test could otherwise look superfluous.

Matching itself does not shift. Both the string switch and a dictionary with the default comparer compare strings exactly and by case, so "3" matches and " 3" or "03" does not, before and after. Values such as "7" find no entry and fall through without touching either control, just as they match no case today.

Take a request with MODUL equal to "6". Today the last branch sets the class to "SzEtkCollPanel" and the header to "Szociális étkeztetés/Naplózás megtekintése". With the table, the entry for "6" supplies "SzEtkCollPanel" and "Szociális étkeztetés", and joining the common ending gives the identical header. Modules "3" and "4" share the class "CsGyJSzukGrid" but differ in name, which is much easier to notice when their entries stand one above the other.

The query has the same trouble on a smaller scale. Set_SzukitoSelectString creates an empty SzukitoSelectString, then fills it one member at a time, with the select text assigned and afterwards extended by a second statement. The declaration of modulId sits in the middle, and the where clause hides a parse and a conditional inside a concatenation. An object initializer shows the four clauses together as one query, and the select text becomes a single expression made of two literals.

I will pull the module condition out into a local ahead of the initializer, because it is the only part that depends on input. For "6" the parse succeeds and the clause is "WHERE ModulID=6", as now. For "abc" the parse fails and the clause is "WHERE ModulID=NULL", again as now. The order of the columns and the comma between the two select pieces have to survive intact, as a lost comma there would break the statement. The existing remark that MODUL must be in paramok before Init runs still holds, so it moves along with the local.

One small difference is that SSS is now assigned once the object is filled rather than before. Nothing in the method reads SSS between those two points except the statements that fill it, so the finished state is the same. I assume the members of SzukitoSelectString are plain fields or simple properties, which is probably so given that the present code both assigns and extends one of them. It is still worth a glance at that type.

The SelData_LogViewer constructor loops over paramNevek to add every name to a new dictionary with the same starting value. ToDictionary says exactly that in one expression, and it needs only System.Linq from the standard library. I prefer it to a literal dictionary containing "MODUL", since that would state the name twice and let the array and the dictionary drift apart. It still yields a dictionary of string to string, so the later assignment to paramok["MODUL"] works as before.

Edit_Event builds the query text with MODUL and Iframe twice, once for ReturnURL and once for the redirect. The two must agree, because the comment there says the insert page's end button has to come back to the same list. I will keep that fragment in one private property and let both addresses use it. With MODUL "5" and Iframe "1", both currently contain "MODUL=5&Iframe=1", and both still will. If Iframe is missing, concatenating null contributes nothing, so the text ends in "&Iframe=" either way.

In the same method the InsData_LogViewer gets its ReturnURL and EditID in an initializer, with Init still called afterwards. That ordering matters, since Init may well read those values. The session key and the LOAD parameter stay literally as they are: the insert page reads the entry back by that key, and renaming it would gain nothing here. The path to LogViewer_Select.aspx is likewise untouched, which also suits the admin test asserting that the page's address contains that name.

The event subscriptions name their delegate types explicitly, though the events already determine them. A plain method group creates the same delegate and leaves the control, the event and the handler as the only things to read. Handlers are still attached on every request, after the first-visit setup, in the same order. I considered interpolated strings for the addresses as well, but the existing style declares out variables up front, which suggests an older language level, so ordinary concatenation is the safer choice.

A test should pin down the behaviour that could slip. For each of "3", "4", "5" and "6" it should check both the panel class and the complete header, and for "7" and for a missing MODUL it should check that neither changes and nothing is thrown. Calling Init with "6" and with "abc" should give the two where clauses above and the same select text as today. Finally, opening an entry should leave ReturnURL and the redirect target carrying the same MODUL and Iframe values.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -23,9 +24,7 @@
             // Every name in paramNevek starts with an empty value, so paramok["MODUL"] exists
             // before the page assigns it.
             paramNevek = new string[] { "MODUL" };
-            paramok = new Dictionary<string, string>();
-            foreach (string paramString in paramNevek)
-                paramok.Add(paramString, "");
+            paramok = paramNevek.ToDictionary(nev => nev, nev => "");
         }        
 
         public override void Set_TablaOszlopok()
@@ -41,17 +40,20 @@
         }
         public override void Set_SzukitoSelectString()
         {
-            SSS = new SzukitoSelectString();
-
-            int modulId;
-            SSS.select_string = "SELECT ID,MenuID,UserName,LogDate,FormCaption,EventType,Event,RekordAzonosito,";
-            SSS.select_string += "(CASE EventType WHEN 0 THEN 'Javítás' WHEN 1 THEN 'Törlés' END) AS MuvNev";
-            SSS.from_string = "FROM Log";
             // Built when Init runs, so MODUL must already be in paramok. A value of "6" gives
             // "WHERE ModulID=6", while the empty default, or null from a missing query parameter,
             // gives "WHERE ModulID=NULL".
-            SSS.where_string = "WHERE ModulID=" + (int.TryParse(paramok["MODUL"], out modulId) ? modulId.ToString() : "NULL");
-            SSS.orderby_string = "ORDER BY LogDate DESC";
+            int modulId;
+            string modulFeltetel = int.TryParse(paramok["MODUL"], out modulId) ? modulId.ToString() : "NULL";
+
+            SSS = new SzukitoSelectString
+            {
+                select_string = "SELECT ID,MenuID,UserName,LogDate,FormCaption,EventType,Event,RekordAzonosito," +
+                                "(CASE EventType WHEN 0 THEN 'Javítás' WHEN 1 THEN 'Törlés' END) AS MuvNev",
+                from_string = "FROM Log",
+                where_string = "WHERE ModulID=" + modulFeltetel,
+                orderby_string = "ORDER BY LogDate DESC"
+            };
         }
 
         public override void Init()
@@ -80,6 +82,27 @@
 
         private string MODUL { get { return Request.QueryString["MODUL"]; } }
 
+        // The query text that leads to the insert page and back to the same list.
+        private string ListaParameterek
+        {
+            get { return "MODUL=" + MODUL + "&Iframe=" + Request.QueryString["Iframe"]; }
+        }
+
+        private class ModulMegjelenes
+        {
+            public string PanelCssClass { get; set; }
+            public string ModulNev { get; set; }
+        }
+
+        // Panel style and header name for each MODUL value that has its own look.
+        private static readonly Dictionary<string, ModulMegjelenes> modulMegjelenesek = new Dictionary<string, ModulMegjelenes>
+        {
+            { "3", new ModulMegjelenes { PanelCssClass = "CsGyJSzukGrid", ModulNev = "Család-és gyermekjólét szolgálat" } },
+            { "4", new ModulMegjelenes { PanelCssClass = "CsGyJSzukGrid", ModulNev = "Család-és gyermekjólét központ" } },
+            { "5", new ModulMegjelenes { PanelCssClass = "HSNYSzukGrid", ModulNev = "Házi segítségnyújtás" } },
+            { "6", new ModulMegjelenes { PanelCssClass = "SzEtkCollPanel", ModulNev = "Szociális étkeztetés" } }
+        };
+
         protected void Page_Init(object sender, EventArgs e)
         {
             // A fresh visit clears the whole session, including any entry an earlier Edit_Event
@@ -92,25 +115,13 @@
             MyMasterPage = (Class.IErrorMasterP)this.Page.Master;
             HtmlGenericControl fejlc = (HtmlGenericControl)Master.FindControl("MenuNameHolder");
 
-            // MODUL values other than 3 to 6 leave the panel style and header unchanged.
-            switch (MODUL)
+            // MODUL values other than 3 to 6 leave the panel style and header unchanged. So does a
+            // missing MODUL, which is null and must not reach TryGetValue.
+            ModulMegjelenes megjelenes;
+            if (MODUL != null && modulMegjelenesek.TryGetValue(MODUL, out megjelenes))
             {
-                case "3":
-                    LogViewerPanel.CssClass = "CsGyJSzukGrid";
-                    fejlc.InnerText = "Család-és gyermekjólét szolgálat/Naplózás megtekintése";
-                    break;
-                case "4":
-                    LogViewerPanel.CssClass = "CsGyJSzukGrid";
-                    fejlc.InnerText = "Család-és gyermekjólét központ/Naplózás megtekintése";
-                    break;
-                case "5":
-                    LogViewerPanel.CssClass = "HSNYSzukGrid";
-                    fejlc.InnerText = "Házi segítségnyújtás/Naplózás megtekintése";                    
-                    break;
-                case "6":
-                    LogViewerPanel.CssClass = "SzEtkCollPanel";
-                    fejlc.InnerText = "Szociális étkeztetés/Naplózás megtekintése";
-                    break;                
+                LogViewerPanel.CssClass = megjelenes.PanelCssClass;
+                fejlc.InnerText = megjelenes.ModulNev + "/Naplózás megtekintése";
             }
 
             if (!IsPostBack)
@@ -124,8 +135,8 @@
             }
 
             // Re-attached on every request since event handlers are not kept across postbacks.
-            LogViewerSzTC.Edited_Index_Changed += new SzukitoTablaControl.Button_Edit_Delegate(Edit_Event);
-            LogViewerSzTC.Button_New_Click += new SzukitoTablaControl.Button_New_Delegate(New_Event);            
+            LogViewerSzTC.Edited_Index_Changed += Edit_Event;
+            LogViewerSzTC.Button_New_Click += New_Event;
         }
 
         /// <summary>
@@ -133,12 +144,13 @@
         /// </summary>
         protected void Edit_Event(int indi, string hova)
         {
-            InsData_LogViewer ujAdat = new InsData_LogViewer();
-
-            // Carries MODUL and Iframe so that the insert page's end button returns to the same
-            // list.
-            ujAdat.ReturnURL = "~/Pages/Naplo/LogViewer_Select.aspx?MODUL=" + MODUL + "&Iframe=" + Request.QueryString["Iframe"];           
-            ujAdat.EditID = indi;
+            InsData_LogViewer ujAdat = new InsData_LogViewer
+            {
+                // Carries MODUL and Iframe so that the insert page's end button returns to the same
+                // list.
+                ReturnURL = "~/Pages/Naplo/LogViewer_Select.aspx?" + ListaParameterek,
+                EditID = indi
+            };
 
             ujAdat.Init();
 
@@ -147,7 +159,7 @@
             Session["fj843hf78hf8w"] = ujAdat;
 
             // Redirect with a single argument ends the current response, so nothing after it runs.
-            Response.Redirect(hova + "?LOAD=fj843hf78hf8w&MODUL=" + MODUL + "&Iframe=" + Request.QueryString["Iframe"]  );
+            Response.Redirect(hova + "?LOAD=fj843hf78hf8w&" + ListaParameterek);
         }
 
         //uj button megnyomása ==>Insformra
